Checking a block number in the tunable filter costs more than it should. Every check, config or program, builds a new range object just to compare one integer with fixed bounds, even when the number is valid, which is the normal case. Anyone moving the whole config or program area block by block pays that for each block, and it may leave garbage behind in an acquisition process. A valid block number should pass with no object creation and almost no work. The accepted numbers, the exception type and the message text must stay exactly as they are.

Both block number checks, CheckBlockNo for the config area and CheckProgramBlockNo for the program area, forward to a shared overload that takes maxBlocks. That overload constructs a Range<int> from 0 to maxBlocks, asks it ContainsOpenRight, and only then decides whether to throw. The construction comes first, so a good number pays for it just as a bad one does. The public transfer methods probably run one of these checks once per block, so a pass over the full program area would make 384 ranges, and one over the config area 126.

How much that costs depends on Range<int>, whose definition still has to be checked. If it is a class, each check leaves a short-lived object for the collector. If it is a struct, there is no heap allocation, but there is still a constructor and a call that probably goes through a generic comparison. Either way the work is out of proportion to the question, which is whether an int lies between zero and a fixed limit. I don't want to oversell this: talking to the device almost certainly dominates the time of a transfer. What I can remove is the avoidable work on the host side.

The plan is to let each of the two checks compare the number directly: below zero or at or above the area's block count means failure, anything else returns. The failure itself moves to a small static helper that formats the message and throws. Methods that contain a throw are commonly passed over for inlining by the JIT, so keeping the throw out of the checks gives them a better chance of being folded into their callers. The message was already formatted only on failure, and that stays so.

The obvious alternative is to keep two ranges in static fields and reuse them. That would cure the allocation if Range<int> is a class, but would still go through ContainsOpenRight each time, and would gain little if it is a struct. I also considered a single comparison after casting to uint. It saves one branch at most, is harder to read, and in a build with overflow checking a negative number would raise an OverflowException instead of the range error. Two plain comparisons avoid that.

The limits 126 and 384 are currently written inside the getters of ConfigBlocks and ProgramBlocks. I want them as private constants, with the properties returning those constants, so the checks compare against a literal without going through a getter and each number still has one home. An optimised build would probably inline the getters anyway, so this is the smaller part of the gain. The public properties keep their names, type and values, and BlockSize has no part in this.

Take config block 125. Today a range of 0 to 126 is built, 125 is found inside it, and the check returns. Afterwards 125 is neither below 0 nor at or above 126, so the check returns after two comparisons with nothing created. Now take program block 384. Today the range of 0 to 384 excludes its right end, and an ArgumentOutOfRangeException is thrown with the text "Block No must be in range [0..383], this is currently 384". Afterwards 384 >= 384 is true and the helper produces the same text, passing 0 as the lower bound and maxBlocks - 1 as the upper.

The edge to guard is the upper bound. The name ContainsOpenRight and the Max-1 in the message both point to a half-open interval, so >= is the matching comparison; using > would let 126 and 384 through. The text also has to stay the single string argument of the exception constructor. That constructor treats it as a parameter name, which is odd, but changing it would alter what callers see.

A test should pin both areas at their edges: 0 and 125 accepted for config, 0 and 383 for program, and -1, 126 and 384 rejected in the area where each is out of range, with the full exception text compared. A negative number such as int.MinValue is worth adding, since it must still yield the range error. If the filter can be driven without hardware, an allocation count around a valid check would cover the purpose itself, though that depends on how the base class can be substituted.

@@ -17,8 +17,12 @@
     /// </summary>
     public class ConfigurableTunableFilter : TunableFilter
     {
-        public int ConfigBlocks { get { return 126; }  }
-        public int ProgramBlocks { get{ return 384; } }
+        // The block number checks run for every transfer and compare against these directly.
+        private const int ConfigBlockCount = 126;
+        private const int ProgramBlockCount = 384;
+
+        public int ConfigBlocks { get { return ConfigBlockCount; }  }
+        public int ProgramBlocks { get{ return ProgramBlockCount; } }
         public int BlockSize { get { return 128; } }
 
         private bool blockTransferEnabled = false;
@@ -115,23 +119,27 @@
 
         private void CheckBlockNo(int blockNo)
         {
-            CheckBlockNo(blockNo, ConfigBlocks);
+            if (blockNo < 0 || blockNo >= ConfigBlockCount)
+            {
+                ThrowBlockNoOutOfRange(blockNo, ConfigBlockCount);
+            }
         }
 
         private void CheckProgramBlockNo(int blockNo)
         {
-            CheckBlockNo(blockNo, ProgramBlocks);
+            if (blockNo < 0 || blockNo >= ProgramBlockCount)
+            {
+                ThrowBlockNoOutOfRange(blockNo, ProgramBlockCount);
+            }
         }
 
-        private void CheckBlockNo(int blockNo, int maxBlocks)
+        // Kept apart from the checks, so that a valid block number costs only the comparisons and
+        // the checks stay small enough to be inlined.
+        private static void ThrowBlockNoOutOfRange(int blockNo, int maxBlocks)
         {
-            Range<int> blockRange = new Range<int>(0, maxBlocks);
-            if(!blockRange.ContainsOpenRight(blockNo))
-            {
-                // The message gives the upper bound as maxBlocks - 1, for example [0..125] for
-                // config blocks and [0..383] for program blocks.
-                throw new ArgumentOutOfRangeException(string.Format("Block No must be in range [{1}..{2}], this is currently {0}", blockNo, blockRange.Min, blockRange.Max-1));
-            }
+            // The message gives the upper bound as maxBlocks - 1, for example [0..125] for
+            // config blocks and [0..383] for program blocks.
+            throw new ArgumentOutOfRangeException(string.Format("Block No must be in range [{1}..{2}], this is currently {0}", blockNo, 0, maxBlocks - 1));
         }
 
 
